The select calls on this gateway that return a single table pass it on exactly as the business logic returned it, even when it is still a member of some DataSet. A screen that adds such a table to its own DataSet, as the settings screen does with the 補助科目 table, then fails with an ArgumentException because a table can only belong to one DataSet. Every table these calls return should belong to no DataSet, with its name, columns, rows and row states intact. Tables that already stand alone, and null results, should come back as they do today.

The five methods that return a DataTable, SelectEPAPKanjoKamoku, SelectEPAPKanjoKamokuGenpon, SelectEPAPHojoKamoku, SelectEPAPKazeiKbn and SelectKamokuTaikei, all have the same body. Each calls Invoke with its own method name, casts the result to DataTable and returns it. Nothing between the cast and the return looks at what kind of table arrived, so the caller gets the very object that Invoke produced, with every attachment it may have.

One attachment matters in ADO.NET. A DataTable can be a member of at most one DataSet, and its DataSet property says which. Calling Tables.Add on a second DataSet with a table that already has an owner throws an ArgumentException. A table filled by a data adapter into a DataSet and then picked out through Tables[0] is in exactly that state, and that is a very common way to write a select.

I know that a caller depends on this. The settings form obtains a DataSet from SelectOtherJalnorexMaster and then does jalnorexDataSet.Tables.Add with the result of SelectEPAPHojoKamoku directly. That line is only correct if the table is free. The gateway promises nothing of the kind, in its code or in its returns comment, which only says that a table comes back.

Whether an owned table arrives depends on things outside this class: how the business logic builds its result, and probably on whether the call is serialised on the way. A table serialised by itself usually arrives without an owner, while a result handed over inside one process keeps it. I have not checked which of these applies to each of the five methods, and that still has to be looked at. I do not think the screen should have to know it, since the gateway is the layer meant to hide how the call is carried.

Take a table named HojoKamoku with three rows, sitting in a DataSet the business logic filled. Under the present lines SelectEPAPHojoKamoku returns that same object, its DataSet property is not null, and adding it to the form's DataSet throws. With the new lines the method returns a table that is also named HojoKamoku and has the same three rows, but its DataSet property is null, so the Add goes through provided the form's DataSet has no table of that name already.

Now take the same table created with new DataTable and never added anywhere. At present the object is returned and the Add works. With the new lines the helper sees that DataSet is null and returns the same reference, so there is no copying and the caller cannot tell any difference. That is the case today's working calls are presumably in, and I want it to stay free of cost and side effects.

There are two ways to free an owned table: remove it from its DataSet, or copy it. Removing looks cheaper, but it modifies an object the gateway did not create. If the business logic runs in the same process and holds on to its DataSet, the second call would find the table gone. Remove also refuses when the table takes part in a relation, which would replace one ArgumentException with another. Copy leaves the source untouched and works for a table that is part of a relation.

DataTable.Copy carries over what the screens need: the table name, the columns with their types, the primary key and unique constraints, the rows and their row states. I prefer it to Clone followed by ImportRow, which would do the same in more lines. What it does not carry is a foreign key constraint to another table of the old DataSet, and it should not, because that other table does not come along. The price is a second set of rows in memory, paid only when the table has an owner, which seems fair for master data.

I could instead fix the settings form by writing Copy at the Add call. That would cure one line and leave the other four methods with the same unstated condition for the next screen that merges tables. It would also copy every time unless the form tested for ownership itself. The decision belongs where the result enters the user interface side, and one private helper keeps the rule the same for all five methods.

The helper is a private static method called ToStandaloneTable, placed after the public methods in a region of its own. It needs no instance state, so static is accurate. A null result goes straight through, because the present cast lets null pass and a caller may already test for it; turning it into an empty table or an exception would be a separate decision. The casts stay in the five methods, so a result of the wrong type still fails there with the same InvalidCastException.

The public signatures do not move, so all existing calls keep compiling. The one thing a caller could notice is that the DataSet property is now always null on a returned table, and in the owned case that the object is a copy. Code that walks from such a table back to sibling tables would lose that path. I know of no such use: the mapping form keeps the tables in variables, and the package selection form assigns the result of SelectKamokuTaikei to a sheet's DataSource, where a free table should bind just as well. A quick search for uses of the DataSet property on these results is still worthwhile.

One neighbouring failure I leave alone. If the target DataSet already contains a table with the same name, Tables.Add throws a DuplicateNameException. Ownership has nothing to do with that, and renaming tables inside the gateway would break anyone who looks a table up by name. Keeping the name exactly as received is therefore part of what I want, and callers that merge tables remain responsible for distinct names.

The comments need to say what is now guaranteed, because the guarantee is the useful part for whoever writes the next screen. The class comment states the rule once for all methods returning a DataTable, and each of the five returns comments mentions that the table belongs to no DataSet. For SelectKamokuTaikei the returns element is empty today, so I give it a proper description at the same time, since the guarantee has to be written there anyway.

A test should pin down three cases, for which Invoke probably has to be fed by a stand-in for the business logic. With an owned table, the result has a null DataSet, the same TableName, the same row count and the same RowState per row, it can be added to a fresh DataSet, and the source DataSet still holds its own table. With a free table, the result is the same reference that was supplied. With null, the result is null. Running the owned case against each of the five methods guards against one of them being left on the plain return.

@@ -38,6 +38,11 @@
     /// <summary>
     /// 部品機能概説
     /// </summary>
+    /// <remarks>
+    /// DataTableを返すメソッドは、どのDataSetにも属さないテーブルを返す。
+    /// そのため、呼び出し元は取得結果を自身のDataSetへそのまま追加できる。
+    /// （テーブル名の重複は呼び出し元で考慮すること）
+    /// </remarks>
     public class PckaikeiLoadJalnorexMasterBusinessLogicGW : ServiceGatewayBase
     {
         #region クラスメソッド
@@ -56,39 +61,59 @@
         /// 該当決算用の勘定科目を取得（金額マスタ用）
         /// </summary>
         /// <param name="userContext">ログインユーザ情報</param>
-        /// <returns>勘定科目取得結果のデータテーブル</returns>
+        /// <returns>
+        /// 勘定科目取得結果のデータテーブル
+        /// （どのDataSetにも属さない）
+        /// </returns>
         public DataTable SelectEPAPKanjoKamoku(UserContextData userContext)
         {
-            return (DataTable)base.Invoke(userContext, "SelectEPAPKanjoKamoku");
+            DataTable kanjoKamokuTable = (DataTable)base.Invoke(userContext, "SelectEPAPKanjoKamoku");
+
+            return ToStandaloneTable(kanjoKamokuTable);
         }
         /// <summary>
         /// 該当決算用の勘定科目を取得（金額マスタ用）
         /// </summary>
         /// <param name="userContext">ログインユーザ情報</param>
-        /// <returns>勘定科目取得結果のデータテーブル</returns>
+        /// <returns>
+        /// 勘定科目取得結果のデータテーブル
+        /// （どのDataSetにも属さない）
+        /// </returns>
         public DataTable SelectEPAPKanjoKamokuGenpon(UserContextData userContext,int kamokuTaikeiNaibuID)
         {
-            return (DataTable)base.Invoke(userContext, "SelectEPAPKanjoKamokuGenpon", kamokuTaikeiNaibuID);
+            DataTable kanjoKamokuTable = (DataTable)base.Invoke(userContext, "SelectEPAPKanjoKamokuGenpon", kamokuTaikeiNaibuID);
+
+            return ToStandaloneTable(kanjoKamokuTable);
         }
 
         /// <summary>
         /// 該当決算用の保証科目を取得（金額マスタ用）
         /// </summary>
         /// <param name="userContext">ログインユーザ情報</param>
-        /// <returns>勘定科目取得結果のデータテーブル</returns>
+        /// <returns>
+        /// 勘定科目取得結果のデータテーブル
+        /// （どのDataSetにも属さない）
+        /// </returns>
         public DataTable SelectEPAPHojoKamoku(UserContextData userContext)
         {
-            return (DataTable)base.Invoke(userContext, "SelectEPAPHojoKamoku");
+            DataTable hojoKamokuTable = (DataTable)base.Invoke(userContext, "SelectEPAPHojoKamoku");
+
+            return ToStandaloneTable(hojoKamokuTable);
         }
         
         /// <summary>
         /// 税区分を取得（金額マスタ用）
         /// </summary>
         /// <param name="userContext">ログインユーザ情報</param>
-        /// <returns>勘定科目取得結果のデータテーブル</returns>
+        /// <returns>
+        /// 勘定科目取得結果のデータテーブル
+        /// （どのDataSetにも属さない）
+        /// </returns>
         public DataTable SelectEPAPKazeiKbn(UserContextData userContext)
         {
-            return (DataTable)base.Invoke(userContext, "SelectEPAPKazeiKbn");
+            DataTable kazeiKbnTable = (DataTable)base.Invoke(userContext, "SelectEPAPKazeiKbn");
+
+            return ToStandaloneTable(kazeiKbnTable);
         }
 
         /// <summary>
@@ -110,10 +135,15 @@
         /// 科目体系より科目取得を実行する
         /// </summary>
         /// <param name="userContext">"ユーザ情報"</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 科目体系取得結果のデータテーブル
+        /// （どのDataSetにも属さない）
+        /// </returns>
         public DataTable SelectKamokuTaikei(UserContextData userContext)
         {
-            return (DataTable)Invoke(userContext, "SelectKamokuTaikei");
+            DataTable kamokuTaikeiTable = (DataTable)Invoke(userContext, "SelectKamokuTaikei");
+
+            return ToStandaloneTable(kamokuTaikeiTable);
         }
 
         #region 検証ツール対応
@@ -156,6 +186,34 @@
             return (int)Invoke(userContext, "UpdateKanjoKamokuInfoData", kamokuInfoData, historyMasterData);
         }
         #endregion
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 取得結果のテーブルを、どのDataSetにも属さない状態にして返す
+        /// </summary>
+        /// <remarks>
+        /// DataTableは同時に一つのDataSetにしか属せないため、
+        /// 他のDataSetに属したまま返すと呼び出し元のTables.Addが例外となる。
+        /// 元のDataSetからの削除は、元データの変更やリレーションによる例外を
+        /// 招くため行わず、コピーを返す。
+        /// </remarks>
+        /// <param name="table">取得結果のテーブル</param>
+        /// <returns>
+        /// DataSetに属していない場合（nullを含む）は渡されたテーブルそのもの、
+        /// 属している場合はテーブル名・列・行・行状態を引き継いだコピー
+        /// </returns>
+        private static DataTable ToStandaloneTable(DataTable table)
+        {
+            if (table == null || table.DataSet == null)
+            {
+                return table;
+            }
+
+            return table.Copy();
+        }
 
         #endregion
     }
